The helper tests claim more than they check. The size test is named for search filters reading sizes back in both languages, but only one French size goes through the `size:` filter. The English side is checked for formatting only. The update check is only tested one way round, and never against an equal version. The conflict dialog test runs in whichever language happens to be active, can wait forever if the dialog is never found, and may leave a timer running. Each of these tests should pin the behaviour it names, in both languages where that applies.

The file tests small shared helpers: settings persistence, size and duration formatting, update version parsing and comparison, and the conflict dialog. Three of these tests check less than their names and comments promise. I want to close those gaps with new cases only, and keep every existing assertion.

The size test is named SizesReadBackBySearchFiltersInBothLanguages. Only one value makes the round trip. `Fmt.Size(1536)` gives "1,5 Ko". The space is stripped, the result is prefixed with "size:>=", and `SearchQuery.Parse` must return a `MinSize` of 1536. After `Lang.En = true` the test checks that 1536 * 1024 formats as "1.5 MB", but that text never goes back through the filter. So a search that cannot read "1.5MB" would pass unnoticed, although the test name says both languages are covered. I add the English round trip, which must give 1572864. I also add a French round trip of the whole-number case: "2 Go" becomes "size:>=2Go" and must give 2L << 30, which is 2147483648. That checks a unit with no decimal part and a value above the int range, so `MinSize` must hold it without truncation. It is probably a long, since the existing comparison with 1536 already compiles against it.

The update check test reads "windows=1.4.2" out of a two-line body and rejects a four-part version. It checks `IsNewer` in only one direction: "1.10.0" against "1.9.3" is true. A comparison that answered true for any two different versions would pass that line. I add the reverse, "1.9.3" against "1.10.0", which must be false. I also check that `UpdateCheck.Current` compared with itself is false. That is the case that matters most to users: the running build should never be offered as an update. On the parsing side, the same body asked for "linux" must give "9.9.9". A body that has no windows line must give null rather than another platform's version. This shows that `Parse` really selects by its second argument.

The conflict dialog test has two weaknesses. First, it compares the button text through `Lang.T`, yet it never sets `Lang.En`. It runs in whatever language the previous test left. That is French here only if the last test to touch `Lang.En` left it false, as the size test does in its finally block. The English button caption is never exercised. I turn the test into a Theory with InlineData for false and true. It sets `Lang.En` from the parameter and restores false in a finally block, the same way the size test does. Because the lookup already goes through `Lang.T("Garder les deux", "Keep both")`, the same body finds the right button in each language.

Second, the timer can wait forever. `ConflictForm.Ask` does not return until the dialog is answered. The tick handler returns early whenever the last open form is null or not visible, and nothing limits how long that can go on. If the dialog never shows up as the last visible form, Ask waits, the timer ticks forever, and the test run hangs instead of failing. I count the ticks. Once the count passes 100, which is about ten seconds at the 100 ms interval, the handler stops the timer, closes whatever form it found, and returns. Ask then comes back with whatever the dialog reports for a dismissal, presumably not KeepBoth. The existing `Assert.Equal(ConflictChoice.KeepBoth, …)` then fails with a readable message. The limit check comes before the visibility check, so it also covers a form that exists but never becomes visible. Closing a null form is skipped.

I also move `click.Start()`, the Ask call and both asserts inside a try block. The finally block stops and disposes the timer and resets the language. Today, if Ask throws or an assert fails before the handler calls `click.Stop()`, the timer stays alive, and the next test that opens a form could have it clicked. Disposing the timer in finally removes that risk.

I considered swapping `Single` for `SingleOrDefault` in the handler, so that a missing button would fall through to the timeout. That would weaken the check that the dialog has exactly one checkbox and one Keep both button, so I leave those lookups as they are. The timeout targets the case where the dialog is never seen at all.

The Settings test also leaves real keys such as "Panes" and "Dark" in the saved settings. Fixing that would mean wrapping and re-indenting the whole test for a concern unrelated to these gaps, so I leave it for another time.

The header comment also needs to change. It should say that the size filter reads sizes back in both languages, and that the dialog test runs in both languages and gives up after a timeout instead of hanging. After this work the tests should pin down these things: 1536 and 2 GiB read back from their French text, 1.5 MiB read back from its English text, comparison in both directions and for equal versions, parsing chosen by platform name, and a Keep both answer with apply-to-all in each language.

@@ -1,8 +1,9 @@
 /*
  * Checks small shared helpers in turn: settings surviving a save and reload, size and duration
  * formatting in both languages, and parsing and comparison of update versions. The size-formatting
- * test also has the search size filter read a French size back. The last test takes the conflict
- * dialog's answer from a timer that clicks once the dialog is shown.
+ * test also has the search size filter read French and English sizes back. The last test takes the
+ * conflict dialog's answer, in each language, from a timer that clicks once the dialog is shown and
+ * closes it after a timeout so a dialog that never appears fails the test instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,12 @@
                 Assert.Equal("2 Go", Fmt.Size(2L << 30));
                 // le filtre size: de la recherche relit l'unité affichée
                 Assert.Equal(1536, SearchQuery.Parse("size:>=" + Fmt.Size(1536).Replace(" ", ""), DateTime.Now).MinSize);
+                // A whole number of Go reads back too, past the range of an int.
+                Assert.Equal(2L << 30, SearchQuery.Parse("size:>=" + Fmt.Size(2L << 30).Replace(" ", ""), DateTime.Now).MinSize);
                 Lang.En = true;
                 Assert.Equal("1.5 MB", Fmt.Size(1536 * 1024));
+                // The search filter reads the English unit and decimal point back as well.
+                Assert.Equal(1536 * 1024, SearchQuery.Parse("size:>=" + Fmt.Size(1536 * 1024).Replace(" ", ""), DateTime.Now).MinSize);
                 Assert.Equal("1:05", Fmt.Duration(TimeSpan.FromSeconds(65)));
                 // Hours don't roll over into days: 26 h 5 s prints as 26:00:05.
                 Assert.Equal("26:00:05", Fmt.Duration(TimeSpan.FromHours(26).Add(TimeSpan.FromSeconds(5))));
@@ -63,33 +68,59 @@
         public void UpdateCheckReadsTheWindowsVersionAndOffersOnlyANewerOne()
         {
             Assert.Equal("1.4.2", UpdateCheck.Parse("linux=9.9.9\r\nwindows=1.4.2\n", "windows"));
+            // The platform name picks the line; a body without it gives null, not another one.
+            Assert.Equal("9.9.9", UpdateCheck.Parse("linux=9.9.9\r\nwindows=1.4.2\n", "linux"));
+            Assert.Null(UpdateCheck.Parse("linux=9.9.9\n", "windows"));
             // A four-part version is not accepted and gives null.
             Assert.Null(UpdateCheck.Parse("windows=1.4.2.7", "windows"));
             // Parts compare as numbers, so 1.10.0 is newer than 1.9.3 though it sorts before it as
             // text.
             Assert.True(UpdateCheck.IsNewer("1.10.0", "1.9.3"));
+            Assert.False(UpdateCheck.IsNewer("1.9.3", "1.10.0"));
+            // The same version is not newer, so the running build is never offered again.
+            Assert.False(UpdateCheck.IsNewer(UpdateCheck.Current, UpdateCheck.Current));
             Assert.False(UpdateCheck.IsNewer(null, UpdateCheck.Current));
         }
 
-        [Fact]
-        public void ConflictDialogGivesTheChosenAnswerAndApplyToAll()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConflictDialogGivesTheChosenAnswerAndApplyToAll(bool english)
         {
             var info = new ConflictInfo { Source = "/a/x.txt", Destination = "/b/x.txt", SourceSize = 3, DestSize = 5,
                 SourceDate = DateTime.Now, DestDate = DateTime.Now.AddDays(-1) };
             // Ask doesn't return until the dialog is answered, so this timer ticks until the
-            // dialog is visible, stops itself, ticks Apply to all and clicks Keep both.
+            // dialog is visible, stops itself, ticks Apply to all and clicks Keep both. After about
+            // ten seconds without that, it closes the dialog so Ask returns and the check fails.
             var click = new Timer { Interval = 100 };
+            var ticks = 0;
             click.Tick += delegate
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
+                if (++ticks > 100)
+                {
+                    click.Stop();
+                    if (dialog != null) dialog.Close();
+                    return;
+                }
                 if (dialog == null || !dialog.Visible) return;
                 click.Stop();
                 Gui.Descendants(dialog).OfType<CheckBox>().Single().Checked = true;
                 Gui.Descendants(dialog).OfType<Button>().Single(b => b.Text == Lang.T("Garder les deux", "Keep both")).PerformClick();
             };
-            click.Start();
-            Assert.Equal(ConflictChoice.KeepBoth, ConflictForm.Ask(null, new TransferJob { Kind = JobKind.Copy }, info));
-            Assert.True(info.ApplyToAll);
+            try
+            {
+                Lang.En = english;
+                click.Start();
+                Assert.Equal(ConflictChoice.KeepBoth, ConflictForm.Ask(null, new TransferJob { Kind = JobKind.Copy }, info));
+                Assert.True(info.ApplyToAll);
+            }
+            finally
+            {
+                click.Stop();
+                click.Dispose();
+                Lang.En = false;
+            }
         }
     }
 }
